A receiver of chat messages cannot safely keep the object it is given. Every incoming message, and every send result, arrives in the same object as the one before it, so a chat log or pending list that stores these objects ends up showing the newest packet in every entry. Each packet should reach its receiver as an object of its own that later traffic never alters, and a packet that failed to read should not be handed on. The existing callbacks, the wire format and the silent skipping of unknown sub-ops must stay as they are.

The handler builds one `NewMessageInbound` and one `SendMessageResultInbound` in its constructor and stores them in `inbounds` under their sub-op. `OnChatDeserialize` finds the object for the sub-op and calls `Deserialize` on it, and `OnChatActions` later finds the same object and passes it to the public callback. The comment on the dictionary says it outright: one object per sub-op, shared across messages, with its fields overwritten each time.

That is harmless only while a receiver copies everything it needs before returning. The callback type, `Action<NewMessageInbound>`, gives no hint of this. Storing the argument in a list is the natural thing to do in a chat window, and it goes wrong without any exception. I know that `ChatManager` assigns both callbacks; whether it keeps the objects still has to be checked, but the trap exists for any receiver.

Take two packets with sub-op `MESSAGE_TO_CLIENT`, the first carrying "hi" and the second "bye", and a receiver that adds its argument to a list. Under the present lines both lookups return the one `NewMessageInbound` made in the constructor. The list holds two references to it, and after the second packet both entries read "bye". With an object created per packet, the list holds two different instances and the first still reads "hi".

The cheapest remedy would be to copy the message just before calling the callback. That needs knowledge of the fields of each inbound class, and every field added later would have to be copied too. Creating the object before it is filled avoids all of that, because the inbound class goes on reading itself from the buffer exactly as it does now.

Creating objects on demand means the dictionary can no longer hold instances; it has to hold a way to make them. While I am there, the other half of the sub-op knowledge sits in the `switch` in `OnChatActions`, which repeats both sub-ops and casts to the class the constructor chose. If I only swapped instances for factories, those two lists would still have to agree by hand. So I let one route per sub-op hold both parts: how to create the inbound and which callback receives it. The generic parameter ties them together, so a route that creates one class and delivers another does not compile.

I pass the creation in as a delegate instead of putting a `new()` constraint on the route. The constructor already writes `new NewMessageInbound()` and `new SendMessageResultInbound()`, so the same expressions inside lambdas ask nothing further of those classes. A `new()` constraint would demand a public parameterless constructor, which is probably there but does not need to become a requirement.

The delivery side has a timing detail. `ChatManager` sets `onNewMessage` and `onSendMessageResult` only after the handler is constructed, so both fields are still null when the routes are built. Handing the field's value to the route would capture that null for good. The lambda `message => onNewMessage(message)` reads the field when a packet arrives, which is also when the `switch` reads it today, so assigning or replacing a callback later keeps working. An unassigned callback still fails in the same way as before, when its message arrives.

The new object also has to travel from deserializing to dispatch. `OnChatActions` can no longer rediscover it through the dictionary, so `BaseChatInbound` carries it beside `subOpCode`. For that, `OnChatDeserialize` returns the object it filled, or null for a sub-op with no route. It is public and returned nothing until now; a caller that ignores the result compiles unchanged. The setter of the carried object is private, because only `Deserialize` has any reason to write it.

Unknown sub-ops need care because the carrying object outlives a packet. Suppose a `MESSAGE_TO_CLIENT` packet is followed by one whose sub-op has no route. Today the second lookup in `OnChatActions` fails and nothing is called. Under the new lines `OnChatDeserialize` returns null, the carried object becomes null, and `OnChatActions` does nothing. The rest of that buffer stays unread, as it does at present.

A failed read is the other case. At present, if an inbound's `Deserialize` throws halfway and the callback runs anyway, the lookup by sub-op still succeeds and a half-overwritten object goes out. I clear the carried object before reading the sub-op byte, so an exception anywhere in the read leaves null behind and neither the damaged message nor the previous one is delivered. Without that first assignment, a new sub-op could sit next to an old object of the other class, and the cast in the route would fail. The exception itself still propagates to the caller of `Deserialize`.

There is a limit I leave alone. The `BaseChatInbound` passed to `RegisterReceiver` is still a single object, so if the network layer ever read two chat packets before running the callback for the first, only the second would be seen. Probably it reads and dispatches each packet in turn, but that has to be checked there. A queue inside the handler would guard against it, yet it would drift out of step as soon as one read had no matching callback, so I do not add one on a guess. The price of the new scheme is one small allocation per chat packet, which is negligible at the pace people type.

A test should feed two `MESSAGE_TO_CLIENT` packets through `Deserialize` and the callback, keep both arguments, and assert that they are different instances with the first still holding its own content. The same check belongs on `MESSAGE_FROM_CLIENT`. A third test should send a known sub-op followed by an unknown one and assert exactly one delivery, and a fourth should cut a packet short and assert that nothing is delivered for it even if the callback is invoked. Assigning the callbacks after construction in all of these also pins down the late reading of the fields.

@@ -1,8 +1,8 @@
 /*
  * Routes all chat packets sent on one opcode. BaseChatInbound reads the leading sub-op byte and
- * calls back into ChatHandler.OnChatDeserialize, which fills the inbound object kept for that
- * sub-op. OnChatActions then looks up that same object and hands it to the matching public Action.
- * The inbound objects are created once and reused for every message. SendMessage rejects long
+ * calls back into ChatHandler.OnChatDeserialize, which creates and fills a new inbound object
+ * through the route of that sub-op. OnChatActions then hands that object to the matching public
+ * Action. A receiver may keep it, as no later packet writes to it. SendMessage rejects long
  * content and adds the recipient id only for private chat.
  */
 using System;
@@ -27,10 +27,18 @@
 
 		public byte subOpCode { get; set; }
 
+		/// <summary>
+		/// The message read from the latest packet, or null if its sub-op is unknown or reading
+		/// it failed.
+		/// </summary>
+		public Inbound payload { get; private set; }
+
 		public void Deserialize(ByteBuf buffer)
 		{
+			// Cleared first, so that a failed read cannot leave the previous message in place.
+			payload = null;
 			subOpCode = buffer.GetByte();
-			handler.OnChatDeserialize(subOpCode, buffer);
+			payload = handler.OnChatDeserialize(subOpCode, buffer);
 		}
 	}
 
@@ -42,33 +50,77 @@
 		public Action<SendMessageResultInbound>	onSendMessageResult;
 	
 		/// <summary>
-		/// One object per sub-op, shared across messages. Each Deserialize overwrites its fields,
-		/// and OnChatActions passes that object on.
+		/// What the handler knows about one sub-op: how to create its inbound object and which
+		/// Action receives it.
 		/// </summary>
-		private Dictionary<byte, Inbound> inbounds;
+		private abstract class ChatRoute
+		{
+			public abstract Inbound Create();
+			public abstract void Deliver(Inbound inbound);
+		}
+
+		private class ChatRoute<T> : ChatRoute where T : Inbound
+		{
+			private Func<T> create;
+			private Action<T> deliver;
+
+			public ChatRoute(Func<T> create, Action<T> deliver)
+			{
+				this.create = create;
+				this.deliver = deliver;
+			}
+
+			public override Inbound Create()
+			{
+				return create();
+			}
+
+			public override void Deliver(Inbound inbound)
+			{
+				deliver((T)inbound);
+			}
+		}
+
+		/// <summary>
+		/// One route per sub-op. Routes are shared across messages, the objects they create are not.
+		/// </summary>
+		private Dictionary<byte, ChatRoute> routes;
 		
 		public ChatHandler(Connector connector) : base(connector) 
 		{
-			inbounds = new Dictionary<byte, Inbound>();
-			inbounds.Add(ChatSubOpCode.MESSAGE_TO_CLIENT, new NewMessageInbound());
-			inbounds.Add(ChatSubOpCode.MESSAGE_FROM_CLIENT, new SendMessageResultInbound());
+			// MESSAGE_TO_CLIENT carries an incoming message. MESSAGE_FROM_CLIENT carries the
+			// server's result for a SendMessage call, which uses the same sub-op. The lambdas read
+			// the public Actions on delivery, because they are still unassigned at this point.
+			routes = new Dictionary<byte, ChatRoute>();
+			routes.Add(ChatSubOpCode.MESSAGE_TO_CLIENT, new ChatRoute<NewMessageInbound>(
+				() => new NewMessageInbound(), message => onNewMessage(message)));
+			routes.Add(ChatSubOpCode.MESSAGE_FROM_CLIENT, new ChatRoute<SendMessageResultInbound>(
+				() => new SendMessageResultInbound(), result => onSendMessageResult(result)));
 
 			RegisterAllReceiver();
 		}
 
 		public void RegisterAllReceiver()
 		{
+			// Only this outer object is reused. The payload it carries is new for every packet.
 			RegisterReceiver(OP_CODE_CHAT, new BaseChatInbound(this), OnChatActions);
 		}
 
-		public void OnChatDeserialize(byte subOpCode, ByteBuf buffer)
+		/// <summary>
+		/// Reads the rest of the buffer into a new inbound object and returns it.
+		/// </summary>
+		public Inbound OnChatDeserialize(byte subOpCode, ByteBuf buffer)
 		{
-			Inbound inbound;
-			// An unknown sub-op leaves the rest of the buffer unread and fills nothing.
-			if (inbounds.TryGetValue(subOpCode, out inbound)) 
+			ChatRoute route;
+			// An unknown sub-op leaves the rest of the buffer unread and creates nothing.
+			if (!routes.TryGetValue(subOpCode, out route)) 
 			{
-				inbound.Deserialize(buffer);
+				return null;
 			}
+
+			Inbound inbound = route.Create();
+			inbound.Deserialize(buffer);
+			return inbound;
 		}
 
           /**
@@ -102,16 +154,10 @@
 			// The cast holds because RegisterAllReceiver pairs this callback with a
 			// BaseChatInbound. subOpCode is the value its Deserialize stored.
 			BaseChatInbound baseInbound = (BaseChatInbound)inbound;
-			Inbound deserialized;
-			if (inbounds.TryGetValue(baseInbound.subOpCode, out deserialized))
+			// A payload exists only if subOpCode has a route and the whole message was read.
+			if (baseInbound.payload != null)
 			{
-				switch (baseInbound.subOpCode) 
-				{
-					// MESSAGE_TO_CLIENT carries an incoming message. MESSAGE_FROM_CLIENT carries
-					// the server's result for a SendMessage call, which uses the same sub-op.
-					case ChatSubOpCode.MESSAGE_TO_CLIENT: onNewMessage((NewMessageInbound)deserialized); break;
-                    case ChatSubOpCode.MESSAGE_FROM_CLIENT: onSendMessageResult((SendMessageResultInbound)deserialized); break;
-				}
+				routes[baseInbound.subOpCode].Deliver(baseInbound.payload);
 			}
                 
        }
